Several failure paths on the radio selection screen end in unhandled exceptions or say nothing useful. If a hex or bootloader file exists but cannot be read (locked by another program, or access denied), picking it, typing its path or pressing OK throws instead of explaining the problem. If the configured bootloader version is missing, or a radio reports a version that cannot be parsed, selecting that radio throws while the info labels are being filled. Failures while updating the detecting panel are silently discarded. Each of these cases should produce a clear message or trace instead, and the screen should keep working.

The screen reads files in three places: `ValidateFile` when OK is pressed, `btnBrowse_Click` after the open dialog returns, and `tbFwFile_TextChanged` on every keystroke once the text ends with the hex extension. All three check `File.Exists` first and then call `File.ReadAllLines` without any protection. `File.Exists` returns false rather than throwing for odd paths, so the existence check itself is safe. `ReadAllLines` on a file that exists can still throw an `IOException` when another program holds it open, or an `UnauthorizedAccessException` when access is denied. In every one of these handlers that exception escapes straight out of a WinForms event.

The keystroke handler is the worst case. Suppose a user types the path of a hex file that a build tool currently has open. The text ends with the extension, `File.Exists` is true, and `ReadAllLines` throws. The user gets an unhandled exception while doing nothing but typing.

My plan is to move the file checks into one method that returns a message instead of a boolean. It returns null for an existing, readable file with at least one line. For a missing file it returns the `ERROR_FILE_NOT_FOUND` text, and for an empty file the `ERROR_FILE_EMPTY` text, formatted exactly as today. For the two read exceptions it returns a new message that names the path and carries the system's reason.

The messages that already exist must not change. There is no resource for an unreadable file, and resources are defined outside this class. So I add a private constant format string, which keeps the new text in one place. `ValidateFile` then becomes a thin wrapper: it shows the message in the same error box (`APPLICATION_NAME`, OK, `Hand`) and returns false. On success it returns true. Its result for missing and empty files is unchanged.

`btnBrowse_Click` repeats the same not-found and empty checks with word-for-word identical message boxes. I replace those two blocks with a call to `ValidateFile`, followed by the same recursive reopen and return. The extension check stays in front of it, with its own message. The user sees the same boxes as before, plus the new unreadable-file box where today there would be a crash. The comment above the method ("each failed check shows an error and reopens the dialog") remains true.

For the keystroke handler no error box is acceptable, because one would appear on every character typed. Instead, the problem becomes the tooltip of the text box, and the default `TIP_OPEN_HEX_FILE_PATH` comes back once the file is fine. OK stays enabled only when the extension matches and there is no problem. That matches the current `&&` chain for every readable file, so the enabled state only differs in the case that used to throw.

One visible difference is that a typed path ending in the extension that does not exist yet now shows the not-found text as the box's tooltip. That seems like the right hint, and it appears only on hover.

The second weakness is in `FillLabels`. It calls `CheckVersionToUpdate(radio.GobFWVer, this.BootloaderVersion)` directly. `BootloaderVersion` reads `ConfigurationManager.AppSettings`, so a missing key gives null, and `gobflash[0]` then throws a `NullReferenceException`. An empty radio version throws `IndexOutOfRangeException` at `radio[0]`. When the first characters match, `new Version(...)` on the remainder throws in several ways: an `ArgumentException` for one component or none, a `FormatException` for non-numeric parts, or an `OverflowException` for huge numbers. `FillLabels` runs inside the `base.Invoke` in `OnSelectionChanged`, so any of these crashes the selection and is marshalled back to the thread that raised the event.

Take a radio reporting "A1" against a configured "A1.5". Today `new Version("1")` throws after the labels are filled, so the bootloader option and its tooltip are never updated. Under the new code the option is disabled, and its tooltip reads that "A1" cannot be compared with "A1.5", followed by the parser's reason. Because the mouse-move handler already shows tooltips for disabled children, the user can actually read it.

I leave `CheckVersionToUpdate` itself exactly as it is. One test builds the control with `FormatterServices.GetUninitializedObject`, which suggests it probably exercises private rules such as this one by reflection. Changing its signature or making it swallow errors could break that. Instead, a new private method decides whether the update can be offered. It rejects a missing configured version and a missing radio version up front, each with a message that says which value is absent. It then calls `CheckVersionToUpdate` inside a try that catches `FormatException`, `ArgumentException` (which also covers the argument-null and out-of-range subclasses) and `OverflowException`. Each of these is turned into a message built from a second constant format. Catching the null and index exceptions instead would hide real bugs, so the explicit pre-checks are the cleaner route.

In `FillLabels`, any reason is traced through `debugger.traceOut`, the same way the active app is traced a few lines above. The disabled tooltip becomes `reason ?? TIP_BOOTLOADER_IS_UPDATE`. An ordinary up-to-date radio still gets the "already updated" tip, and only an uncomparable one gets the new explanation.

One subtle difference is that the check now runs even while the detecting panel is visible, where the old `&&` skipped it. That is harmless, because the helper has no side effects beyond tracing, and `Enabled` is still `!pnlDetectingRadios.Visible && canUpdate`. A radio whose version is "B2" against "A1.0" still returns true without parsing anything, as before.

The third spot is `OnCheckBootloaderPanelVisible`, which wraps everything in `catch (Exception) { }`. Some failures there are expected: the detection thread can raise the event while the control is closing, and `Invoke` then throws. Anything else, such as a fault in `EmptyLabels`, currently disappears without a trace. I keep the catch, so the detection thread is never brought down. Failures are still ignored silently when `IsDisposed` or `Disposing` is set, but otherwise the exception message is traced. Rethrowing would turn a cosmetic failure into a crash of the radio thread, which is worse than today.

Tests should cover a locked file (opened with `FileShare.None`) with a hex name: typing its path must leave OK disabled and set the box's tooltip to the unreadable message, without throwing. The existing not-found and empty messages must be formatted exactly as before. For versions, the tests should check that "A1", an empty radio version and a missing configuration value each leave the bootloader option disabled with a non-null reason. "A1.2" against "A1.10" must still enable it, and `CheckVersionToUpdate` itself must still return true for that pair.

@@ -34,6 +34,16 @@
 		/// restored when the wait indicator returns.
 		/// </summary>
 		private Color m_lblDetectRadios_save;
+		/// <summary>
+		/// The message for a file that exists but cannot be read; {0} is the path and {1} the
+		/// system's reason.
+		/// </summary>
+		private const string FileUnreadableFormat = "The file {0} could not be read.\r\n{1}";
+		/// <summary>
+		/// The message for bootloader versions that cannot be compared; {0} is the radio's
+		/// version, {1} the configured version and {2} the parser's reason.
+		/// </summary>
+		private const string VersionUncomparableFormat = "The bootloader version \"{0}\" of the radio cannot be compared with version \"{1}\".\r\n{2}";
 
 		private IContainer components;
 
@@ -535,8 +545,14 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The detection thread can raise this while the control is closing, when the
+				// failure is expected and ignored. Any other failure is traced, not swallowed.
+				if (!base.IsDisposed && !base.Disposing)
+				{
+					this.debugger.traceOut("Could not update the bootloader panel: {0}", new object[] { ex.Message });
+				}
 			}
 		}
 
@@ -557,25 +573,49 @@
 		}
 
 		/// <summary>
-		/// Returns true only for an existing file with at least one line. A zero-length file reads
-		/// as zero lines and is rejected. Each failure shows its own error box.
+		/// Returns null for an existing, readable file with at least one line, and otherwise the
+		/// message that explains why it cannot be used. A zero-length file reads as zero lines and
+		/// is rejected. A file that exists but cannot be read, for example because another program
+		/// holds it open or access is denied, yields a message with the system's reason instead of
+		/// an exception.
+		/// </summary>
+		private string GetFileProblem(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return string.Format(Resources.ERROR_FILE_NOT_FOUND, filePath);
+			}
+			try
+			{
+				if (File.ReadAllLines(filePath).Length <= 0)
+				{
+					return string.Format(Resources.ERROR_FILE_EMPTY, filePath);
+				}
+			}
+			catch (IOException ex)
+			{
+				return string.Format(SelectAndReadRadioControl.FileUnreadableFormat, filePath, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return string.Format(SelectAndReadRadioControl.FileUnreadableFormat, filePath, ex.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true only when GetFileProblem finds nothing wrong. Otherwise the problem is
+		/// shown in its own error box and false is returned.
 		/// </summary>
 		private bool ValidateFile(string filePath)
 		{
-			bool valid = false;
-			if (!File.Exists(filePath))
-			{
-				MessageBox.Show(this, string.Format(Resources.ERROR_FILE_NOT_FOUND, filePath), Resources.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			else if (File.ReadAllLines(filePath).Length <= 0)
-			{
-				MessageBox.Show(this, string.Format(Resources.ERROR_FILE_EMPTY, filePath), Resources.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			else
-			{
-				valid = true;
-			}
-			return valid;
+			string problem = this.GetFileProblem(filePath);
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, Resources.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+			return true;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -635,6 +675,44 @@
 			return new Version(radio.Substring(1)) < new Version(gobflash.Substring(1));
 		}
 
+		/// <summary>
+		/// Decides whether the bootloader option can be offered for the radio. When the versions
+		/// cannot be compared, it returns false and sets reason to a message naming the value at
+		/// fault, instead of letting the exception escape from the selection handler.
+		/// </summary>
+		private bool CanOfferBootloaderUpdate(RadioInfo radio, out string reason)
+		{
+			reason = null;
+			string target = this.BootloaderVersion;
+			if (string.IsNullOrEmpty(target))
+			{
+				reason = "The bootloader version to install is not set: the BootloaderVersion key is missing or empty in the application settings.";
+				return false;
+			}
+			if (string.IsNullOrEmpty(radio.GobFWVer))
+			{
+				reason = "The radio did not report a bootloader FW version, so it cannot be compared with version " + target + ".";
+				return false;
+			}
+			try
+			{
+				return this.CheckVersionToUpdate(radio.GobFWVer, target);
+			}
+			catch (FormatException ex)
+			{
+				reason = string.Format(SelectAndReadRadioControl.VersionUncomparableFormat, radio.GobFWVer, target, ex.Message);
+			}
+			catch (ArgumentException ex)
+			{
+				reason = string.Format(SelectAndReadRadioControl.VersionUncomparableFormat, radio.GobFWVer, target, ex.Message);
+			}
+			catch (OverflowException ex)
+			{
+				reason = string.Format(SelectAndReadRadioControl.VersionUncomparableFormat, radio.GobFWVer, target, ex.Message);
+			}
+			return false;
+		}
+
 		private void FillLabels(RadioInfo radio)
 		{
 			this.lblRadioIDvalue.Text = radio.ID.ToString();
@@ -647,9 +725,16 @@
 			// All actions stay disabled while the detecting panel is visible.
 			this.EnableControls(!this.pnlDetectingRadios.Visible);
 			// The bootloader option also requires an older or differently prefixed radio version.
-			this.rbUpdateBootloader.Enabled = !this.pnlDetectingRadios.Visible && this.CheckVersionToUpdate(radio.GobFWVer, this.BootloaderVersion);
+			// Versions that cannot be compared leave it disabled, with the reason as its tooltip.
+			string reason;
+			bool canUpdate = this.CanOfferBootloaderUpdate(radio, out reason);
+			if (reason != null)
+			{
+				this.debugger.traceOut("Bootloader update unavailable: {0}", new object[] { reason });
+			}
+			this.rbUpdateBootloader.Enabled = !this.pnlDetectingRadios.Visible && canUpdate;
 			// The tooltip switches to explain why the option is disabled.
-			this.controlTips.SetToolTip(this.rbUpdateBootloader, (this.rbUpdateBootloader.Enabled ? Resources.TIP_SELECTS_BOOTLOADER_UPDATE : Resources.TIP_BOOTLOADER_IS_UPDATE));
+			this.controlTips.SetToolTip(this.rbUpdateBootloader, (this.rbUpdateBootloader.Enabled ? Resources.TIP_SELECTS_BOOTLOADER_UPDATE : (reason ?? Resources.TIP_BOOTLOADER_IS_UPDATE)));
 		}
 
 		private void EmptyLabels()
@@ -678,15 +763,9 @@
 					this.btnBrowse_Click(sender, e);
 					return;
 				}
-				if (!File.Exists(this.ofdHex.FileName))
-				{
-					MessageBox.Show(this, string.Format(Resources.ERROR_FILE_NOT_FOUND, this.ofdHex.FileName), Resources.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.btnBrowse_Click(sender, e);
-					return;
-				}
-				if (File.ReadAllLines(this.ofdHex.FileName).Length <= 0)
-				{
-					MessageBox.Show(this, string.Format(Resources.ERROR_FILE_EMPTY, this.ofdHex.FileName), Resources.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// ValidateFile shows the not-found, empty or unreadable message itself.
+				if (!this.ValidateFile(this.ofdHex.FileName))
+				{
 					this.btnBrowse_Click(sender, e);
 					return;
 				}
@@ -753,9 +832,13 @@
 
 		private void tbFwFile_TextChanged(object sender, EventArgs e)
 		{
-			// The && order means the file is read only if it exists and has the extension. Each
-			// edit rereads the whole file.
-			this.btnOk.Enabled = this.tbFwFile.Text.EndsWith(Resources.OPEN_HEX_FILE_EXTENSION_STRING, StringComparison.OrdinalIgnoreCase) && File.Exists(this.tbFwFile.Text) && File.ReadAllLines(this.tbFwFile.Text).Length > 0;
+			// The file is checked only once the text has the extension. Each edit rereads the
+			// whole file. A missing, empty or unreadable file disables OK, and since no error box
+			// is shown while typing, its problem becomes the tooltip of the box.
+			bool hasExtension = this.tbFwFile.Text.EndsWith(Resources.OPEN_HEX_FILE_EXTENSION_STRING, StringComparison.OrdinalIgnoreCase);
+			string problem = (hasExtension ? this.GetFileProblem(this.tbFwFile.Text) : null);
+			this.btnOk.Enabled = hasExtension && problem == null;
+			this.controlTips.SetToolTip(this.tbFwFile, problem ?? Resources.TIP_OPEN_HEX_FILE_PATH);
 		}
 	}
 }
